In the category table, the Left and Right keys only open or close the selected category. On a leaf, on an open category (Right) or on a closed one (Left) they do nothing, so keyboard users cannot climb to a parent or step into its children as in other Mac tree views. There is also no way to open or close a deep branch in one go. Left and Right should move the selection when there is nothing to open or close. Holding Option, with either arrow or when clicking a row's expand control, should apply to the whole branch.

The arrow handling in PerformKeyEquivalent is thin. Right returns the result of _Expand on SelectedCategory and Left returns the result of _Collapse. Each helper acts only when the category is in the opposite state, and each returns false otherwise. So the keys work as two switches on a single row. Once the switch is already in the requested position, the key has no meaning left, although the rows on screen still form a tree that a user expects to walk.

A small tree shows it. Say Living contains Home, and Home contains Rent and Power, with everything open. The visible rows are Living at 0, Home at 1, Rent at 2 and Power at 3. With Rent selected, Left asks _Collapse to close a leaf; assuming a leaf does not report itself as expanded, the method returns false and the selection stays on row 2. With Home selected, Right finds it already expanded, _Expand returns false, and again nothing moves.

The second gap is depth. Neither _Expand nor _Collapse looks below the category it receives, and the key handler checks only the Command modifier. If Living and Home are both closed and Living is selected, Right with Option held opens Living alone and shows Living and Home. Reaching Rent takes another trip to Home and another Right. For a category tree several levels deep this is a lot of keystrokes for a list that people open just to pick one entry.

I want the convention of Mac outline views. Right opens a closed category and otherwise steps to its first child. Left closes an open category and otherwise steps to its parent. Because _Expand and _Collapse already report whether anything changed, the fallback fits directly behind a short-circuit or: the move is attempted only when the state change did not happen. One key press therefore never both opens a row and leaves it.

Replacing the table with a real NSOutlineView would bring this behaviour built in, but it is a far bigger step. The class derives from NSTableView, its row indices refer to the flat Items list, and the view controller that hosts it constructs it through three different calls and exposes it as a property of this type. Keeping the flat table and teaching it to walk Items leaves all of that standing, and the constructors and public members do not have to change.

For the step up, _SelectParent asks the category for GetParentCategory and looks that parent up in Items. If there is no parent, or the parent is not a visible row, the method returns false. That covers top-level categories and also a list handed in by a caller that happens to leave the parent out. In the example, Left on Rent resolves to Home at index 1 and selects it. A further Left closes Home, and the next one moves to Living at index 0.

For the step down, _SelectFirstChild looks at the row directly after the category and accepts it only when that row's parent is the category itself. I prefer this to taking the first entry of GetChildCategories, because Items decides what is really on screen and in which order. A leaf such as Rent is followed by Power, whose parent is Home, so Right on Rent stays where it is. The last row is caught by the bounds check before Items is indexed.

Both moves end in _SelectVisibleRow, which holds the select-and-scroll pair that _ReSelectCategory carries today. _ReSelectCategory now hands its index to the same helper, so a negative index still means that nothing is selected or scrolled. The helper does not assign SelectedCategory itself. The comment on that field says that DelegateSelectionDidChange replaces it from the selected row, and a move always targets a different row, so the selection notification should bring the field along.

Option is read once per key event and handed to both helpers as fBranch. The recursion sits in _SetDescendantsExpanded, which walks GetChildCategories, skips children without children of their own, and reports whether any state changed. It does not reload. That matters, because a reload at every level would rebuild the rows many times for one key press. _Expand and _Collapse remain the only places in this path that call ReloadData, once each, after the whole branch is done.

Opening and closing are deliberately not symmetrical. With Option, _Expand also completes a branch whose top is already open, so Option and Right on an open Living with a closed Home opens Home instead of stepping into it. _Collapse still requires the top category to be open. If it went on to close hidden descendants under a closed row, the key would report success while nothing visible happened, and the user would have to press again to reach the parent.

With the new lines, the closed example behaves as wanted. Option and Right on Living opens Living, then Home through the recursion, and after one reload the rows are Living, Home, Rent and Power. Option and Left on Living closes both, so a later plain Right shows only Living and Home. If Rent was selected when Living is closed through its expand control, the existing BelongsTo check still lifts the selection to Living.

The mouse should offer the same thing, since CategoryCell_ChangedSize goes through the same two helpers. Its handler receives only a sender and empty-style EventArgs, without the click event, so I take the modifiers from NSEvent.CurrentModifierFlags. A click without Option passes false and opens or closes only that category, as now. The closing ReloadData in that handler stays, because it also refreshes the cell when neither helper changed anything.

Two things deserve a check. Expand on a leaf probably reports false; if it reported true, Right on a leaf would still count as a state change, exactly as it does at present. And key equivalents can reach a view that is not the first responder, so a text field in the same window would now lose Left and Right more often than before. The popover probably holds no such field, but that should be confirmed before the table is hosted elsewhere.

A test should use a three-level tree and pin the selected category after each key: Left on a leaf gives its parent, Right on an open parent gives its first child, and Left on a closed top-level category returns false with the selection unchanged. For Option it should compare the rows in Items after opening and closing, including the partly open branch. It should also confirm that a plain Right after Option and Left shows direct children only, and that moving the selection does not raise Selected.

@@ -7,6 +7,8 @@
  * Every ReloadData rebuilds Items, reloads the table and reselects SelectedCategory, so a row
  * index into Items is valid only until the next reload. Chosen categories live in a hash set that
  * survives reloads, and a click, Return or Enter raises Selected and closes the hosting popover.
+ * Left and Right close, open and walk the tree; with Option held, these keys and a click on a
+ * cell's expand control act on a whole branch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -165,18 +167,21 @@
     }
 
     /// <summary>
-    /// Only key-down events without Command are handled here. Right and Left return whether the
-    /// selected category actually changed state, so an arrow that does nothing falls through to the
-    /// base class, as does Space outside multi-select mode.
+    /// Only key-down events without Command are handled here. Right opens the selected category or,
+    /// when there is nothing left to open, moves to its first child. Left closes it or, when it is
+    /// not open, moves to its parent. Option extends opening and closing to the whole branch. An
+    /// arrow that neither changes a state nor moves the selection returns false. Space outside
+    /// multi-select mode falls through to the base class.
     /// </summary>
     public override bool PerformKeyEquivalent(NSEvent theEvent) {
       if (theEvent.Type == NSEventType.KeyDown
         && !theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask)) {
+        bool fBranch = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
         switch (theEvent.KeyCode) {
           case 124: /*ARROW RIGHT*/
-            return _Expand(SelectedCategory);
+            return _Expand(SelectedCategory, fBranch) || _SelectFirstChild(SelectedCategory);
           case 123: /*ARROW LEFT*/
-            return _Collapse(SelectedCategory);
+            return _Collapse(SelectedCategory, fBranch) || _SelectParent(SelectedCategory);
           case 49: /*SPACE*/
             // Space toggles the selected category together with all of its descendants. For
             // example, on a chosen parent with two children, all three are removed from the set.
@@ -253,6 +258,23 @@
     }
 
     /// <summary>
+    /// Opens or closes everything below the category, but not the category itself. Children without
+    /// children of their own are skipped. Returns whether any state changed; the caller reloads.
+    /// </summary>
+    private bool _SetDescendantsExpanded(Category aCategory, bool fExpand) {
+      if (!aCategory.HasChildCategories) return false;
+      bool fChanged = false;
+      foreach (Category aChild in aCategory.GetChildCategories()) {
+        if (!aChild.HasChildCategories) continue;
+        if (aChild.IsExpanded != fExpand && (fExpand ? aChild.Expand() : aChild.Collapse()))
+          fChanged = true;
+        if (_SetDescendantsExpanded(aChild, fExpand))
+          fChanged = true;
+      }
+      return fChanged;
+    }
+
+    /// <summary>
     /// Starts at the parent, so the category itself keeps its state. For A &gt; B &gt; C called
     /// with C, B is expanded and then A.
     /// </summary>
@@ -271,11 +293,36 @@
     /// it sits under a collapsed parent.
     /// </summary>
     private void _ReSelectCategory() {
-      int nIdx = Items.IndexOf(SelectedCategory);
-      if (nIdx > -1) {
-        SelectRow(nIdx, false);
-        ScrollRowToVisible(nIdx);
-      }
+      _SelectVisibleRow(Items.IndexOf(SelectedCategory));
+    }
+
+    /// <summary>
+    /// Selects and scrolls to a row of Items; a negative index selects nothing and returns false.
+    /// </summary>
+    private bool _SelectVisibleRow(int nIdx) {
+      if (nIdx < 0) return false;
+      SelectRow(nIdx, false);
+      ScrollRowToVisible(nIdx);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when the category has no parent or the parent is not a visible row.
+    /// </summary>
+    private bool _SelectParent(Category aCategory) {
+      Category aParent = aCategory != null ? aCategory.GetParentCategory() : null;
+      return aParent != null && _SelectVisibleRow(Items.IndexOf(aParent));
+    }
+
+    /// <summary>
+    /// The first visible child is the row right after the category, provided that row belongs
+    /// directly to it; otherwise nothing moves and the result is false.
+    /// </summary>
+    private bool _SelectFirstChild(Category aCategory) {
+      int nIdx = aCategory != null ? Items.IndexOf(aCategory) : -1;
+      if (nIdx < 0 || nIdx + 1 >= Items.Count) return false;
+      if (Items[nIdx + 1].GetParentCategory() != aCategory) return false;
+      return _SelectVisibleRow(nIdx + 1);
     }
 
     private void _CloseAndSelect() {
@@ -296,24 +343,27 @@
     }
 
     /// <summary>
-    /// Returns true only when the category was collapsed and Expand reported success; only then
-    /// does it reload.
-    /// </summary>
-    private bool _Expand(Category aCategory) {
-      if (aCategory != null && !aCategory.IsExpanded && aCategory.Expand()) {
-        ReloadData();
-        return true;
-      }
-      return false;
+    /// With fBranch all descendants are opened too, even when the category itself is already open.
+    /// Returns true, after a single reload, only when at least one category changed state.
+    /// </summary>
+    private bool _Expand(Category aCategory, bool fBranch) {
+      if (aCategory == null) return false;
+      bool fChanged = !aCategory.IsExpanded && aCategory.Expand();
+      if (fBranch && _SetDescendantsExpanded(aCategory, true))
+        fChanged = true;
+      if (fChanged) ReloadData();
+      return fChanged;
     }
 
     /// <summary>
     /// If the selected category lies under the one being collapsed, matched by full name, the
     /// selection moves up to it so a visible row stays selected. For example, collapsing A while A
-    /// &gt; B is selected selects A.
-    /// </summary>
-    private bool _Collapse(Category aCategory) {
+    /// &gt; B is selected selects A. With fBranch the descendants are closed too, but only when the
+    /// category itself was open.
+    /// </summary>
+    private bool _Collapse(Category aCategory, bool fBranch) {
       if (aCategory != null && aCategory.IsExpanded && aCategory.Collapse()) {
+        if (fBranch) _SetDescendantsExpanded(aCategory, false);
         if (aCategory != SelectedCategory && SelectedCategory != null && SelectedCategory.BelongsTo(aCategory.FullName)) {
           SelectedCategory = aCategory;
         }
@@ -418,14 +468,16 @@
     }
 
     /// <summary>
-    /// A click on the cell's expand control toggles that category between collapsed and expanded.
+    /// A click on the cell's expand control toggles that category between collapsed and expanded;
+    /// with Option held, its descendants follow.
     /// </summary>
     private void CategoryCell_ChangedSize(object aSender, EventArgs aArgs) {
       Category aCategory = (Category)((CategoryExpandTableCell)aSender).ObjectTag;
+      bool fBranch = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
       if (aCategory.IsExpanded) {
-        _Collapse(aCategory);
+        _Collapse(aCategory, fBranch);
       } else {
-        _Expand(aCategory);
+        _Expand(aCategory, fBranch);
       }
       ReloadData();
     }
